Inbox and outbox pages are always read with a hint that lets uncommitted rows in, so a page can show a thread whose creation is later rolled back, or miss one whose deletion is. Whoever creates the provider should be able to ask for box listings made of committed rows only, accepting that they may wait on writers. Existing three-argument construction must keep today's listing behaviour.

The from clause for a box page joins the box table B, the thread table T and the posts table P, and each of the three has with (nolock) written straight into the format string. SQL Server then ignores the locks of running writers and returns whatever is on the page at that moment. That is a fair default for a busy message box, but it is the only choice: nothing passed to the constructor reaches that text, since it takes only the owner prefix and two connection strings. A site that would rather wait briefly than show a message that never gets committed has no way to say so.

The choice belongs to the installation rather than to a single listing, so I put it on construction. A parameter on the listing methods would make every caller decide about locking, and those methods probably override declarations in the base class, which would have to change too. A second constructor with a bool carries the option, and the three-argument one chains to it with true. Code that builds the provider with three strings keeps compiling and keeps the nolock reads.

For the strict case I could simply leave the hint out, but then the result would depend on the isolation level in force when the query runs, and the paging procedure may set its own. Spelling out with (readcommitted) states the intent on each table and overrides the session level. Using one hint for all three tables matters as well: if only B were strict, a committed box row could still be joined to a post body that is being changed and is then rolled back.

Take the owner dbo and the box table spb_PrivateMessageInbox. Today the clause always begins dbo.spb_PrivateMessageInbox B with (nolock) inner join dbo.spb_PrivateMessages T with (nolock). With the option at true, or with the old constructor, the text comes out exactly the same, character for character. With false it begins dbo.spb_PrivateMessageInbox B with (readcommitted) inner join dbo.spb_PrivateMessages T with (readcommitted), and P gets the same hint. Suppose another transaction has inserted a thread and its box row but not committed: the first form can list that thread, while the second either waits for the writer or, where the database uses row versioning for read committed, leaves the thread out.

The cost of false is that a listing can block behind a long write, so the constructor's comment has to say so, and the comment above the join has to cover both hints. The strict clause is 21 characters longer, 7 for each table, and it should still be checked that this fits the parameter that carries it, even with a long owner name. A test against a real database should hold a new message open in one transaction and list the box with each setting, then roll back: the default may show the thread, the strict provider must never show it. It should also pin that the three-argument constructor behaves like true.

@@ -33,11 +33,31 @@
         /// </summary>
         private string readOnlyConnectionString = null;
 
+        /// <summary>
+        /// Picks the table hint of the box listings: true reads with nolock, false with
+        /// readcommitted.
+        /// </summary>
+        private bool readUncommittedBoxes = true;
+
+        /// <summary>
+        /// Box listings read without waiting on locks, so they can include uncommitted rows.
+        /// </summary>
         public SqlPrivateMessageProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString)
+            : this(databaseOwner, writableConnectionString, readOnlyConnectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// With readUncommittedBoxes false, inbox and outbox listings return committed rows only,
+        /// and can wait on a transaction that is writing to them.
+        /// </summary>
+        public SqlPrivateMessageProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString,
+            bool readUncommittedBoxes)
         {
             this.databaseOwner = databaseOwner;
             this.writableConnectionString = writableConnectionString;
             this.readOnlyConnectionString = readOnlyConnectionString;
+            this.readUncommittedBoxes = readUncommittedBoxes;
         }
 
         #region Private methods to get connection
@@ -326,10 +346,12 @@
 
                     // The box table is aliased B, the thread table T and the posts P. P is joined
                     // on B.MostRecentPostID, so each row carries the subject, body and date of
-                    // that box row's most recent post. The with (nolock) hints read without
-                    // waiting on locks, so uncommitted rows can be included.
-                    string fromClause = string.Format("{0}.{1} B with (nolock) inner join {0}.spb_PrivateMessages T with (nolock) on T.ThreadID = B.ThreadID"
-                        + " inner join {0}.spb_PrivateMessagePosts P with (nolock) on P.PostID = B.MostRecentPostID", this.databaseOwner, boxTableName);
+                    // that box row's most recent post. All three tables get the same hint: nolock
+                    // reads without waiting on locks, so uncommitted rows can be included, while
+                    // readcommitted returns committed rows only and can wait on a writer.
+                    string tableHint = this.readUncommittedBoxes ? "with (nolock)" : "with (readcommitted)";
+                    string fromClause = string.Format("{0}.{1} B {2} inner join {0}.spb_PrivateMessages T {2} on T.ThreadID = B.ThreadID"
+                        + " inner join {0}.spb_PrivateMessagePosts P {2} on P.PostID = B.MostRecentPostID", this.databaseOwner, boxTableName, tableHint);
 
                     // Callers count pages from 1 and the procedure counts from 0: page 1 is sent
                     // as 0, and page 3 as 2.
